When applying the thresholds to other wavelengths fails after the user clicks OK, the error dialog opens while the wait cursor is still set, and the cursor is only reset once that dialog closes. The program looks busy just when it needs an answer from the user. The wait cursor should last only as long as the apply operation itself. The dialog results should stay as they are.

`buttonOk_Click` sets `Cursor.Current` to `WaitCursor`, calls `ApplyConfiguration` on the presenter and then sets `DialogResult` to OK. The only place that sets the cursor back to `Default` is the `finally` at the end of the handler. That `finally` belongs to the same `try` whose error handling shows the error dialog, so it runs after `tedialog.ShowDialog()` has returned. The wait cursor therefore covers two things: the apply work, where it is right, and a modal question to the user, where it is wrong.

The cause is the scope of the `finally`, not a missing reset. I want the cursor handling wrapped tightly around the presenter call, in its own `try`/`finally` inside the existing `try`. When `ApplyConfiguration` throws, the inner `finally` runs before the body of the outer catch, so the cursor is already `Default` when the error dialog is created. The outer `finally` then has nothing left to do and can go. I could instead reset the cursor just before `ShowDialog` and keep the outer `finally`, but that would leave two resets for one assignment, and the wait cursor would still be tied to more than the work it describes.

Take an `ApplyConfiguration` that throws an `InvalidOperationException`. Today `Cursor.Current` has been set to `WaitCursor` and nothing in the handler resets it before `tedialog.ShowDialog()`; the reset comes only after the user has chosen. Windows Forms may replace the cursor earlier once the mouse moves over a control, but the handler should not depend on that. With the narrower scope, the handler sets `Default` first and `ShowDialog` follows. If `ApplyConfiguration` returns normally, both versions end with the `Default` cursor and `DialogResult.OK`; the only difference is that the cursor is now reset just before the result is assigned instead of just after.

The other outcomes keep their meaning. Abort from the error dialog is still copied to this dialog's `DialogResult`, and any other answer still leaves this dialog open. If the presenter is null, the call is skipped as before and the handler still goes on to set OK. One small difference is that nothing resets the cursor after the error dialog closes any more. That only matters if `ThreadExceptionDialog` sets a wait cursor and leaves it there, which it probably does not, but this is worth a quick check. The comment about restoring the cursor after the error dialog closes becomes false, so it has to be rewritten along with the code.

A test needs a presenter whose `ApplyConfiguration` throws, and it should pin down that `Cursor.Current` is no longer the wait cursor when the error dialog opens. It should also confirm that Abort is passed on, that Ignore leaves this dialog open, and that a successful apply sees the wait cursor during the call and ends with OK. The code that opens this dialog passes a work context, a wavelength and a threshold configuration to the constructor, and none of that is affected.

@@ -164,12 +164,20 @@
         {
             try
             {
-                // The wait cursor is reset in finally, so it is restored whether applying succeeds
-                // or fails, and after the error dialog closes.
+                // The wait cursor covers only the apply call. The inner finally runs before the
+                // body of the outer catch, so the cursor is restored whether applying succeeds or
+                // fails, and before the error dialog opens.
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                if (this.presenter != null)
+                try
                 {
-                    this.presenter.ApplyConfiguration();
+                    if (this.presenter != null)
+                    {
+                        this.presenter.ApplyConfiguration();
+                    }
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
                 // Reached only if ApplyConfiguration did not throw; setting DialogResult closes
                 // the modal dialog with OK.
@@ -182,16 +190,13 @@
                 {
                     // Abort comes from the error dialog's Quit button, which also sets
                     // Program.QuitOnError, and this dialog then closes with Abort too; Continue
-                    // returns Ignore and leaves this dialog open.
+                    // returns Ignore and leaves this dialog open. The wait cursor is already
+                    // cleared here, so the user answers with the default cursor.
                     if (tedialog.ShowDialog() == System.Windows.Forms.DialogResult.Abort)
                     {
                         this.DialogResult = tedialog.DialogResult;
                     }
                 }
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
         }
 
